Changing a shared setting for a group of units does not always mark the group as needing programming. A new site name leaves every unit's programmed status as it was, even after an empty name was rejected and then corrected. A new unit time marks only the master. Time zone and daylight-savings changes reach only the master, so the other units keep their old zone. Any accepted change to these settings should reach every unit and mark every unit not programmed, and programming a group should give all its units the master's time zone. Otherwise operators can miss units that still need programming.

The settings in this view model are presented as settings of a group, but four of the setters do not treat the group consistently. There are two things to get right for an accepted value: it has to reach every unit, and every unit that received it has to be marked not programmed. SiteName does the first and not the second, UnitTime does the first and only part of the second, and TimeZone and DaylightSavings do both for the master alone.

SiteName is the plainest case. It loops over AllVirtualBlackfins and writes the name into each flash table, but never touches Programmed. The setter then raises its notification and calls UpdateProgrammedStatus, so listeners may be told to look at the status again, yet the flags they would read are unchanged. The write happened and nothing records that it still has to be sent to the hardware.

Take a group of four units, all marked programmed, and assign "Harbour Mall" to SiteName. Under the present lines all four tables hold the new name and all four Programmed flags are still true, so NumberOfUnitsNotProgrammed counts 0. With the new lines the same assignment leaves all four flags false and the count is 4. That matches what actually has to be done.

The rejection path makes this worse. An empty name goes to ThrowValidationException, which sets every unit's Programmed flag before it throws. If the operator then types a valid name, the present setter accepts it but leaves those flags set, so the correction itself leaves the group looking programmed. Even units that were waiting to be programmed before the bad input now look finished. Clearing the flags in the accepting branch repairs this, because a corrected value then undoes what the rejection did.

UnitTime is subtler. It assigns the new time to every unit but clears the flag only on the master, and the existing comment argues that this suffices because one unprogrammed unit makes the Programmed property false. That holds for the single yes or no answer. It does not hold for anything that looks at units individually, and the control that hosts this view model does ask for the number of units not programmed.

With the same four programmed units, assigning any new UnitTime today gives a count of 1 although four units received a new time. With the new lines the count is 4. The group-wide property reads false in both cases, so a screen that only watches that property sees no difference. The count changes, and it changes to the number of units actually touched.

For the time zone the value itself is the problem. The TimeZone setter encodes the new zone with the current daylight flag and stores it in the master's table only, and DaylightSavings does the mirror image. In a group of four where every unit holds an eastern zone, choosing a central zone leaves one central unit and three eastern ones. The getters read the master, so the view model shows the new zone and gives no hint of the other three. With the new lines all four hold the central zone and all four are marked not programmed.

Both zone setters do the same job with different inputs, so I want one private method that takes a zone and a daylight flag, writes the encoded value to every unit and clears each flag. TimeZone passes the new zone with the current flag, and DaylightSavings passes the current zone with the new flag. Repeating the loop in each setter would also work, but these two have to agree exactly on how the pair is stored, and a shared method keeps them in step.

Evaluation order matters here, because the current zone and the current flag are both read from the master's table, which is about to be overwritten. As method arguments they are read once, before the loop starts, so no unit is encoded from a half-updated state. Changing the flag still keeps the master's zone, and changing the zone still keeps the master's flag.

One consequence should be explicit. If a unit other than the master already holds a different zone, toggling DaylightSavings gives it the master's zone as well, not just the new flag. I considered re-encoding each unit's own zone with the new flag, but that would preserve a disagreement the view model cannot display. The shown zone is the master's, so the master's zone is the one that should go out to the group.

The routine that assigns each property to itself before programming is affected too. Since it goes through the same setters, it now copies the master's zone and daylight flag to the other units, so a group that was already inconsistent is brought into line the next time it is programmed. I state that in its comment, because it is a visible effect on units whose zone was never edited in this session.

I thought about dealing only with the flags and leaving the zone on the master, in case the other units ignore it. Nothing in these setters suggests such a rule, and the site name already goes to every table. It still has to be checked against the devices that a secondary unit accepts a zone in its table without trouble. I expect it does, since the master stores the same encoded value in the same kind of table.

Some comments have to follow the behaviour. The one in TimeZone says only the master is written, and the one in UnitTime defends marking the master alone; both would be wrong. The description of NumberOfUnitsNotProgrammed uses a group of four with one edited unit as its example, which no longer fits how edits made here behave, so it should say that an accepted edit marks all four. The note on ThrowValidationException should also mention that the next accepted value clears the flags it sets.

Tests should use a group of at least two units, since a lone master hides every fault except the site name one. I would mark all units programmed, assign each of the four settings in turn, and check both the stored value and the Programmed flag on every unit. Another case should assign an empty SiteName, expect the exception, assign a valid name and expect every flag to be false. A last one should give a second unit its own zone, toggle DaylightSavings, and expect both units to hold the master's zone with the new flag.

@@ -61,11 +61,15 @@
                 {
                     // Null or empty input is rejected through ThrowValidationException, which
                     // throws, so the name is never written; a non-empty value is copied to every
-                    // unit's flash table, not just the master's.
+                    // unit's flash table, not just the master's. Each unit is also marked not
+                    // programmed, which undoes the flags that an earlier rejection set.
                     if (value != null && value != string.Empty)
                     {
-                        foreach (VirtualBlackfin  virtBlackfin in Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins)
+                        foreach (VirtualBlackfin virtBlackfin in Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins)
+                        {
                             virtBlackfin.FlashTable.SiteName = value;
+                            virtBlackfin.FlashTable.Programmed = false;
+                        }
                         NotifyPropertyChanged("SiteName");
                         UpdateProgrammedStatus(INVALID_FIELDS.SITE_NAME);
                     }
@@ -119,10 +123,9 @@
                     Model.CurrentVirtualBlackfinGroup.Master != null)
                 {
                     // The new zone is encoded together with the current DaylightSavings value so
-                    // that the flag already stored is kept. Only the master's table is written and
-                    // marked not programmed.
-                    Model.CurrentVirtualBlackfinGroup.Master.FlashTable.TimeZone = value.ToFlashTable(DaylightSavings);
-                    Model.CurrentVirtualBlackfinGroup.Master.FlashTable.Programmed = false;
+                    // that the flag already stored on the master is kept. Every unit receives the
+                    // result and is marked not programmed.
+                    WriteTimeZoneToAllUnits(value, DaylightSavings);
                     UpdateProgrammedStatus(INVALID_FIELDS.TIME_ZONE);
                     NotifyPropertyChanged("TimeZone");
                 }
@@ -151,9 +154,9 @@
                     Model.CurrentVirtualBlackfinGroup.Master != null)
                 {
                     // Re-encodes the current zone with the new flag, mirroring the TimeZone
-                    // setter, so that changing one never resets the other.
-                    Model.CurrentVirtualBlackfinGroup.Master.FlashTable.TimeZone = TimeZone.ToFlashTable(value);
-                    Model.CurrentVirtualBlackfinGroup.Master.FlashTable.Programmed = false;
+                    // setter, so that changing one never resets the other. The zone is read from
+                    // the master, so a unit that held a different zone takes the master's.
+                    WriteTimeZoneToAllUnits(TimeZone, value);
                     UpdateProgrammedStatus(INVALID_FIELDS.TIME_ZONE);
                     NotifyPropertyChanged("DaylightSavings");
                 }
@@ -288,12 +291,14 @@
                     Model.CurrentVirtualBlackfinGroup != null &&
                     Model.CurrentVirtualBlackfinGroup.Master != null)
                 {
+                    // Every unit gets the new time, so every unit is marked not programmed.
+                    // Clearing only the master's flag would make the Programmed property read
+                    // false, but NumberOfUnitsNotProgrammed would miss the other units.
                     foreach (VirtualBlackfin virtBlackfin in Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins)
+                    {
                         virtBlackfin.UnitTime = value;
-                    // Only the master's Programmed flag is cleared here, which is enough for the
-                    // Programmed property to read false, since one unprogrammed unit makes it
-                    // false.
-                    Model.CurrentVirtualBlackfinGroup.Master.FlashTable.Programmed = false;
+                        virtBlackfin.FlashTable.Programmed = false;
+                    }
                     NotifyPropertyChanged("UnitTime");
                     UpdateProgrammedStatus(INVALID_FIELDS.UNIT_TIME);
                 }
@@ -426,9 +431,11 @@
         
         /// <summary>
         /// Assigning each property to itself sends the master's current values back through the
-        /// setters. This re-validates them, copies the shared values to every unit, clears the
-        /// Programmed flags and marks each field valid. The first value that fails makes its setter
-        /// throw, so the remaining assignments are skipped.
+        /// setters. This re-validates them, copies them to every unit, clears every unit's
+        /// Programmed flag and marks each field valid. The time zone and daylight-savings flag are
+        /// copied too, so units that disagreed with the master are brought into line before they
+        /// are programmed. The first value that fails makes its setter throw, so the remaining
+        /// assignments are skipped.
         /// </summary>
         protected void UpdateAllUnitsInfo()
         {
@@ -463,9 +470,9 @@
         }
 
         /// <summary>
-        /// Counts the units whose flash table is not marked programmed: for a group of four units
-        /// where one was edited after programming, this returns 1. The group is not null-checked,
-        /// only the model.
+        /// Counts the units whose flash table is not marked programmed. An accepted edit made
+        /// through this class marks every unit, so for a programmed group of four units a single
+        /// edit makes this return 4. The group is not null-checked, only the model.
         /// </summary>
         public int NumberOfUnitsNotProgrammed()
         {
@@ -609,8 +616,26 @@
         }
 
         /// <summary>
+        /// Encodes the zone together with the daylight-savings flag, stores the result in every
+        /// unit's flash table and marks each unit not programmed. The TimeZone and DaylightSavings
+        /// setters share this because both values live in the same flash table entry. Callers check
+        /// the model, group and master first, and raise their own notifications afterwards.
+        /// </summary>
+        private void WriteTimeZoneToAllUnits(IxtaRiaZone zone, bool daylightSavings)
+        {
+            // Both arguments were read before this loop starts, so overwriting the master's entry
+            // cannot affect what the remaining units receive.
+            foreach (VirtualBlackfin virtBlackfin in Model.CurrentVirtualBlackfinGroup.AllVirtualBlackfins)
+            {
+                virtBlackfin.FlashTable.TimeZone = zone.ToFlashTable(daylightSavings);
+                virtBlackfin.FlashTable.Programmed = false;
+            }
+        }
+
+        /// <summary>
         /// Sets every unit's Programmed flag, flags the field, refreshes the UI and always ends by
-        /// throwing, so callers never return normally.
+        /// throwing, so callers never return normally. The flags stay set until a setter accepts a
+        /// value, which clears them on every unit again.
         /// </summary>
         private void ThrowValidationException(INVALID_FIELDS invalidField, string errorMessage)
         {
